When a two-slot form (1099-R, 1099-NEC, 1099-MISC, capital gain, 1099-K or CSA-1099-R) names Kentucky in both state slots with the same payer state number, the schedule KW2 items do not agree with the part 2 totals. The second slot's amounts replace the first slot's in ky_sch_kw2_items, while the totals count both. Such a form should give one item holding the combined wages and withholding of both slots. Forms whose slots have different state numbers should still give two items, and the part 2 totals and the returned withholding must not change.

The six forms with two state slots all write their items the same way. Each slot whose state code equals "KY" runs an insert into ky_sch_kw2_items and then an update that fills the employee, employer, state, wages, withholding and form type columns. Both statements use the same key, which is the form's own ID in ky_fed_form_id plus the slot's payer state number in ky_empyer_st_id_num. After that, the section adds the slot's amounts to dblStateW and dblSstateTax.

That key tells the two slots apart only when their state numbers differ. If both slots name Kentucky and carry the same number, the second insert and the second update address exactly the key that the first slot used. This is a plausible input, because one payer normally has one Kentucky account number, and both numbers can also simply be blank. Nothing in these blocks checks for it.

Take a 1099-R with r1099ID 7 and state number 123456 in both slots. Slot one has a distribution of 10000 and tax of 400, and slot two has 5000 and 200. The first update stores 10000 and 400. The second update has the same where clause, so every row under that key then holds 5000 and 200. The accumulators still receive both slots, so part 2 gains 15000 of wages and 600 of withholding. The items can no longer be added up to the totals printed beside them.

I have to be careful about what the second insert does, because its behaviour belongs to XMLFormConnect.XMLQuery. It may add a second row or it may reuse the existing one. The outcome is wrong either way: there are two rows that both show 5000 and 200, or one row that shows 5000 and 200. In both cases the first slot's 10000 and 400 are gone, so the fix should not depend on which behaviour is the real one.

The right result is one item that carries the sum. The key identifies a form and a state account, and two slots with the same account on the same form are one relationship reported on two lines. With the example above, the item should hold 15000 and 600, which is what the totals already contain.

I could instead keep two items by adding a slot number to the key. That needs a new column in ky_sch_kw2_items or a decorated form ID, and other code that reads the items probably relies on the present columns and IDs. Combining the amounts keeps the table as it is, so I prefer it.

Another option is to compare the two state numbers in each section and fold slot two into slot one before the first write. That means six copies of a condition over differently named variables. In the 1099-K and CSA-1099-R sections dblW1 and dblW2 hold withheld tax, whereas in the 1099-R section they hold wages, so a copied condition could easily add the wrong pair. The twelve write blocks are already almost identical, so I would rather put the write and the combining rule in one private method, WriteKw2SlotItem, and call it from each slot.

The method builds the where clause once and first selects ky_st_wages, ky_st_inc_withheld and ky_form_type under that key. If it finds an item of the same form type, it adds the stored amounts to the slot's amounts and skips the insert. Otherwise it inserts as today. The update then runs in both cases. For the example, slot one finds nothing and stores 10000 and 400, and slot two finds that item and stores 15000 and 600. With numbers 123456 and 654321 each select comes back empty, so there are still two items with 10000 and 400 in one and 5000 and 200 in the other.

The form type check is there because the key contains only an ID and a state number from the source table. IDs are probably unique across the form tables, but I have not confirmed it. If a 1099-R and a 1099-NEC ever shared both an ID and a state number, adding their amounts into one item would be a new error. With the check, that case takes the insert path and behaves as it does now.

A second run must not add to the amounts of the first. The schedule clears the items before it reads the source tables, so the select can only find an item written earlier in the same run. I also pass the stored values through BraneNo.FormatAmount, which the sections already use to turn amount columns into doubles. I expect a value written from a double to survive that round trip, but it is worth confirming with an amount that has cents.

The totals stay where they are. Each section keeps its own additions to dblStateW and dblSstateTax after the write, and the method never touches those accumulators. The Form 740, 740NP and 740NP-R calculations take the return value of KYScheulekw2, so they get the same withholding as before. Only the content of the items changes, and only for forms with a repeated state number. In that case anything that lists the items sees one combined line.

The call sites need attention because the argument names differ by section. The 1099-R, 1099-NEC and 1099-MISC sections pass dblW1 and dbltax1 as wages and tax. Capital gain passes dblGain1 and dbltax1 with strPay as the payer. The 1099-K and CSA-1099-R sections pass dblWs1 as wages and dblW1 as tax. The method can write 'KY' as a literal, since every call sits inside a comparison of the slot's state code with "KY". I leave the single-slot forms alone, because one slot cannot collide with itself.

Two comments become inaccurate and have to follow. The 1099-R comment says that a row with Kentucky in both slots makes two items, and it also says that the slots are told apart by their state numbers. The file header describes one inserted item for each Kentucky slot. Both should mention the combined item, and the explanation of the key belongs with the new method.

A test should store a 1099-R with Kentucky in both slots and one shared state number, then assert a single item with wages 15000 and withholding 600 next to part 2 totals of 15000 and 600. A companion case with two different numbers should still find two separate items. A 1099-K with 120 and 80 withheld is a good third case: its item shows 80 today and should show 200, with wages still 0, which also pins the argument order. Running the calculation twice should leave all of these values unchanged.

@@ -3,7 +3,8 @@
  * stored W-2 and 1099-family record that names Kentucky, then writes totals to the ky_sch_kw2
  * summary. KYScheulekw2 does this in one pass. It clears the items, then reads each source table
  * through XMLFormConnect.XMLQuery. For each Kentucky state slot it inserts an item keyed by the
- * source form's ID, and an update then fills in that item's columns. W-2 amounts feed the part 1
+ * source form's ID, and an update then fills in that item's columns; two slots of one form that
+ * share a payer state number are combined into one item. W-2 amounts feed the part 1
  * totals and every other form feeds the part 2 totals; forms whose rows carry no recipient number
  * take the primary or spouse SSN, chosen by filing status. The method returns the combined
  * Kentucky withholding of both parts.
@@ -16,6 +17,45 @@
 {
 	public partial class OLTSTKYAuditCalculations
 	{
+		/// <summary>
+		/// Writes the item for one Kentucky state slot of a form that has two slots. The item is
+		/// keyed by the form ID plus the slot's payer state number. When the form's other slot has
+		/// already stored an item under the same key, this slot's amounts are added to that item.
+		/// </summary>
+		private void WriteKw2SlotItem(string strFormId, string strStateNum, string strRecipient, string strPayer, double dblSlotWages, double dblSlotTax, string strFormType)
+		{
+			string strKey;
+			string strUpdate;
+			DataTable dtItem;
+
+			strKey = " where ky_fed_form_id='" + strFormId + "' & ky_empyer_st_id_num='" + strStateNum + "'";
+
+			dtItem = XMLFormConnect.XMLQuery("select ky_st_wages,ky_st_inc_withheld,ky_form_type from ky_sch_kw2_items" + strKey);
+
+			// The form type is compared as well, so only slots of the same kind of form are ever
+			// added together.
+			if (dtItem.Rows.Count > 0 && dtItem.Rows[0]["ky_form_type"].ToString() == strFormType)
+			{
+				dblSlotWages = dblSlotWages + BraneNo.FormatAmount(dtItem.Rows[0]["ky_st_wages"].ToString());
+				dblSlotTax = dblSlotTax + BraneNo.FormatAmount(dtItem.Rows[0]["ky_st_inc_withheld"].ToString());
+			}
+			else
+			{
+				XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items" + strKey);
+			}
+
+			strUpdate = "update ky_sch_kw2_items set ";
+			strUpdate = strUpdate + "ky_empyee_ssn = '" + strRecipient + "'";
+			strUpdate = strUpdate + ",ky_empyer_ein = '" + strPayer + "'";
+			strUpdate = strUpdate + ",ky_st_code = 'KY'";
+			strUpdate = strUpdate + ",ky_st_wages = '" + dblSlotWages + "'";
+			strUpdate = strUpdate + ",ky_st_inc_withheld = '" + dblSlotTax + "'";
+			strUpdate = strUpdate + ",ky_form_type = '" + strFormType + "'";
+			strUpdate = strUpdate + strKey;
+
+			XMLFormConnect.XMLQuery(strUpdate);
+		}
+
 		/// <summary>
 		/// Recomputes the whole schedule on each call from the tables it queries and returns part 1
 		/// withheld plus part 2 withheld. When no source row names Kentucky every total stays 0,
@@ -208,25 +248,14 @@
 					strR1099 = dtres.Rows[i]["r1099ID"].ToString();
 
 					// State codes are compared to 'KY' exactly, so a lowercase or space-padded
-					// code is not picked up. Each matching slot is handled on its own, so a row
-					// with Kentucky in both slots makes two items and adds both amounts.
+					// code is not picked up. A row with Kentucky in both slots adds both amounts to
+					// the totals; it makes two items, or one combined item when both slots carry
+					// the same payer state number.
 					if (strState1 == "KY")
 					{
-						// Keys the item by the form ID plus that slot's payer state number, so the
-						// two slots of one form are told apart by their state numbers. The
-						// recipient and payer numbers from the form become the item's employee SSN
-						// and employer EIN, and the state distribution is written as wages.
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strR1099 + "' & ky_empyer_st_id_num='" + strStateNum1 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState1 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblW1 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax1 + "'";
-						strErr = strErr + ",ky_form_type = '1099r'";
-						strErr = strErr + " where ky_fed_form_id='" + strR1099 + "' & ky_empyer_st_id_num='" + strStateNum1 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						// The recipient and payer numbers from the form become the item's employee
+						// SSN and employer EIN, and the state distribution is written as wages.
+						WriteKw2SlotItem(strR1099, strStateNum1, strR, strPyr, dblW1, dbltax1, "1099r");
 
 						dblStateW = dblStateW + dblW1;
 						dblSstateTax = dblSstateTax + dbltax1;
@@ -235,17 +264,7 @@
 					// payers_st_no1 and payers_st1.
 					if (strState2 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strR1099 + "' & ky_empyer_st_id_num='" + strStateNum2 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState2 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblW2 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax2 + "'";
-						strErr = strErr + ",ky_form_type = '1099r'";
-						strErr = strErr + " where ky_fed_form_id='" + strR1099 + "' & ky_empyer_st_id_num='" + strStateNum2 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strR1099, strStateNum2, strR, strPyr, dblW2, dbltax2, "1099r");
 
 						dblStateW = dblStateW + dblW2;
 						dblSstateTax = dblSstateTax + dbltax2;
@@ -284,34 +303,14 @@
 
 					if (strState1 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strNec + "' & ky_empyer_st_id_num='" + strStateNum1 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState1 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblW1 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax1 + "'";
-						strErr = strErr + ",ky_form_type = '1099nec'";
-						strErr = strErr + " where ky_fed_form_id='" + strNec + "' & ky_empyer_st_id_num='" + strStateNum1 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strNec, strStateNum1, strR, strPyr, dblW1, dbltax1, "1099nec");
 
 						dblStateW = dblStateW + dblW1;
 						dblSstateTax = dblSstateTax + dbltax1;
 					}
 					if (strState2 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strNec + "' & ky_empyer_st_id_num='" + strStateNum2 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState2 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblW2 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax2 + "'";
-						strErr = strErr + ",ky_form_type = '1099nec'";
-						strErr = strErr + " where ky_fed_form_id='" + strNec + "' & ky_empyer_st_id_num='" + strStateNum2 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strNec, strStateNum2, strR, strPyr, dblW2, dbltax2, "1099nec");
 
 						dblStateW = dblStateW + dblW2;
 						dblSstateTax = dblSstateTax + dbltax2;
@@ -397,34 +396,14 @@
 
 					if (strState1 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strMis + "' & ky_empyer_st_id_num='" + strStateNum1 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState1 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblW1 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax1 + "'";
-						strErr = strErr + ",ky_form_type = '1099misc'";
-						strErr = strErr + " where ky_fed_form_id='" + strMis + "' & ky_empyer_st_id_num='" + strStateNum1 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strMis, strStateNum1, strR, strPyr, dblW1, dbltax1, "1099misc");
 
 						dblStateW = dblStateW + dblW1;
 						dblSstateTax = dblSstateTax + dbltax1;
 					}
 					if (strState2 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strMis + "' & ky_empyer_st_id_num='" + strStateNum2 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState2 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblW2 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax2 + "'";
-						strErr = strErr + ",ky_form_type = '1099misc'";
-						strErr = strErr + " where ky_fed_form_id='" + strMis + "' & ky_empyer_st_id_num='" + strStateNum2 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strMis, strStateNum2, strR, strPyr, dblW2, dbltax2, "1099misc");
 
 						dblStateW = dblStateW + dblW2;
 						dblSstateTax = dblSstateTax + dbltax2;
@@ -530,17 +509,7 @@
 					// state_tax_withheld2, and the item type is '1099b'.
 					if (strState1 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strLabelId + "' & ky_empyer_st_id_num='" + strStateNum1 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPay + "'";
-						strErr = strErr + ",ky_st_code = '" + strState1 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblGain1 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax1 + "'";
-						strErr = strErr + ",ky_form_type = '1099b'";
-						strErr = strErr + " where ky_fed_form_id='" + strLabelId + "' & ky_empyer_st_id_num='" + strStateNum1 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strLabelId, strStateNum1, strR, strPay, dblGain1, dbltax1, "1099b");
 
 						dblStateW = dblStateW + dblGain1;
 						dblSstateTax = dblSstateTax + dbltax1;
@@ -548,17 +517,7 @@
 
 					if (strState2 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strLabelId + "' & ky_empyer_st_id_num='" + strStateNum2 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPay + "'";
-						strErr = strErr + ",ky_st_code = '" + strState2 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblGain2 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dbltax2 + "'";
-						strErr = strErr + ",ky_form_type = '1099b'";
-						strErr = strErr + " where ky_fed_form_id='" + strLabelId + "' & ky_empyer_st_id_num='" + strStateNum2 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strLabelId, strStateNum2, strR, strPay, dblGain2, dbltax2, "1099b");
 
 						dblStateW = dblStateW + dblGain2;
 						dblSstateTax = dblSstateTax + dbltax2;
@@ -796,17 +755,7 @@
 
 					if (strState1 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strK + "' & ky_empyer_st_id_num='" + strStateNum1 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState1 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblWs1 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dblW1 + "'";
-						strErr = strErr + ",ky_form_type = '1099k'";
-						strErr = strErr + " where ky_fed_form_id='" + strK + "' & ky_empyer_st_id_num='" + strStateNum1 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strK, strStateNum1, strR, strPyr, dblWs1, dblW1, "1099k");
 
 						dblStateW = dblStateW + dblWs1;
 						dblSstateTax = dblSstateTax + dblW1;
@@ -814,17 +763,7 @@
 
 					if (strState2 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strK + "' & ky_empyer_st_id_num='" + strStateNum2 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState2 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblWs2 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dblW2 + "'";
-						strErr = strErr + ",ky_form_type = '1099k'";
-						strErr = strErr + " where ky_fed_form_id='" + strK + "' & ky_empyer_st_id_num='" + strStateNum2 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strK, strStateNum2, strR, strPyr, dblWs2, dblW2, "1099k");
 
 						dblStateW = dblStateW + dblWs2;
 						dblSstateTax = dblSstateTax + dblW2;
@@ -866,17 +805,7 @@
 
 					if (strState1 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strCsa + "' & ky_empyer_st_id_num='" + strStateNum1 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState1 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblWs1 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dblW1 + "'";
-						strErr = strErr + ",ky_form_type = 'csa1099'";
-						strErr = strErr + " where ky_fed_form_id='" + strCsa + "' & ky_empyer_st_id_num='" + strStateNum1 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strCsa, strStateNum1, strR, strPyr, dblWs1, dblW1, "csa1099");
 
 						dblStateW = dblStateW + dblWs1;
 						dblSstateTax = dblSstateTax + dblW1;
@@ -884,17 +813,7 @@
 
 					if (strState2 == "KY")
 					{
-						dtresW = XMLFormConnect.XMLQuery("insert into ky_sch_kw2_items where ky_fed_form_id='" + strCsa + "' & ky_empyer_st_id_num='" + strStateNum2 + "'");
-						strErr = "update ky_sch_kw2_items set ";
-						strErr = strErr + "ky_empyee_ssn = '" + strR + "'";
-						strErr = strErr + ",ky_empyer_ein = '" + strPyr + "'";
-						strErr = strErr + ",ky_st_code = '" + strState2 + "'";
-						strErr = strErr + ",ky_st_wages = '" + dblWs2 + "'";
-						strErr = strErr + ",ky_st_inc_withheld = '" + dblW2 + "'";
-						strErr = strErr + ",ky_form_type = 'csa1099'";
-						strErr = strErr + " where ky_fed_form_id='" + strCsa + "' & ky_empyer_st_id_num='" + strStateNum2 + "'";
-
-						XMLFormConnect.XMLQuery(strErr);
+						WriteKw2SlotItem(strCsa, strStateNum2, strR, strPyr, dblWs2, dblW2, "csa1099");
 
 						dblStateW = dblStateW + dblWs2;
 						dblSstateTax = dblSstateTax + dblW2;
